The audio lesson screen lists every unit of a lesson and offers no way to narrow that list, so finding one unit in a long lesson means scrolling and reading each row. Let the user search the units by name from the top of the table. Letter case, accents and word order should not matter, and several words should narrow further. Tapping a result must play that very unit. While a search is active, show how many units are listed, or say that none match. A refresh keeps the search, and an empty search lists everything as today.

The table on this screen is a direct projection of `_units`. `RowsInSection` returns `vc._units.Count`, `GetCell` hands `vc._units[indexPath.Row]` to the cell, and `RowSelected` plays `vc._units[indexPath.Row]`. Nothing sits between the lesson's full list and the rows, so the only way to reach a unit is to scroll until its row appears. I know the controller is built with a block and all of that block's children, so the length of the list is simply whatever the lesson holds.

The three reads share one assumption: the row number is an index into the full list. A search breaks it, because row 0 of a narrowed list is usually not unit 0 of the lesson. If I narrowed only the count and the cells, a tap would start the wrong audio. So the count, the cell and the tap all have to read the same narrowed list, and that is the main correctness point of this work.

I keep `_units` as the complete list and add `_visibleUnits` beside it for the table. Overwriting `_units` with the matches would need fewer fields, but it would lose the units that were filtered out and would change what the public `Units` property returns during a search. Other code may read that property, so it should go on meaning the whole lesson.

For matching I split the typed text on whitespace and require every word to occur somewhere in the unit's `Name`. Requiring the whole text as one substring would be simpler, but it makes the user remember the exact order of the title. Splitting also settles the blank case: text made only of spaces yields no words, and no words means the full list.

The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Unit names in audio lessons may well carry accents that are tedious to type on a phone keyboard, and an ordinal comparison would treat an accented letter as a different one. `IndexOf` rejects a null source, and I do not know for certain that every block has a name, so a missing name is compared as an empty string and just does not match.

Take a lesson with four units named "Greetings", "At the Café", "Numbers" and "Ordering at the Café". At present the table has four rows whatever the user wants, and tapping row 0 plays "Greetings". With "cafe order" typed, the words are "cafe" and "order", only the fourth name contains both, and the table has one row. Tapping row 0 then plays "Ordering at the Café", because the tap indexes the narrowed list as well.

With "cafe" alone the same lesson gives two rows, in their original relative order, since filtering does not sort. With "xyz" it gives none. An empty table would look like a lesson that failed to load, so the section footer then says that no units match. When some do match, the footer reads "2 of 4 shown" in the first case, which tells the user the list is shortened even if the search bar has scrolled out of sight.

I use a footer title rather than a label in the table's background or footer view. Either of those could displace something the nib or the shared styling puts there, and I would have to restore it afterwards. `TitleForFooter` returns null whenever no search is active, so the ordinary list gains no footer text.

The search bar itself becomes the table's header view. The controller already recalculates the table's frame during layout, and a bar placed as a sibling above the table would have to take part in that arithmetic. As a header it moves with the table and needs no new layout. The one assumption is that the nib does not already give this table a header, which is probably so but should be checked.

The keyboard needs some care. It covers the lower rows while the user types, so dragging the table dismisses it, and so does the Search key. Tapping a result also ends editing before playback starts. That matters most when `AutoAdvance` is on, because the second argument to `PlayAudio` is then false and, going by the comment there, no player screen is pushed that would take the keyboard away.

Cancel appears only while the field is being edited, and it empties the field and brings back every unit. Setting the bar's `Text` from code does not raise `TextChanged`, so the cancel handler has to reset the search explicitly; otherwise the field would look empty above a list that is still narrowed. After the Search key the matches stay, and the bar's own clear button goes through `TextChanged` with empty text.

`Refresh` is the other place that matters. It assigns a new `_units` and then queues a reload on the main thread. If the narrowed list were not rebuilt, the table would go on showing the old objects. I rebuild it inside the queued block, just before the reload, so `_visibleUnits` changes only on the main thread and always together with the rows. The words the user typed are kept, so a refresh in the middle of a search does not throw the search away.

When the view loads, the visible list has to exist before the table source is installed, because the source reads it as soon as the table asks for rows. Building it there rather than in the constructor also means that it starts from whatever `_units` holds at that moment. The description at the top of the class says that the source reads `_units` for row counts and cells, which stops being true, so it has to be brought up to date.

A test should pin down the mapping first: with a search active, the row count, the cell's unit and the unit passed to playback all come from the same narrowed list. Beyond that I would check case, accents, reversed word order, text made only of spaces, a search with no match and its footer, Cancel restoring all rows, and a refresh in mid-search that keeps the words while picking up the new units. `Units` should return the whole lesson throughout.

@@ -1,12 +1,16 @@
 /*
  * Shows one lesson's units in a table and plays a unit's audio when its row is tapped. The
  * constructor stores the lesson and its units. ViewDidLoad registers the unit cell nib and
- * installs LessonUnitsTableSource, which reads the controller's _units for row counts and cells.
- * Refresh re-reads the lesson and its unit group from CourseManager, then reloads the table on the
- * main thread.
+ * installs LessonUnitsTableSource, which reads the controller's _visibleUnits for row counts, cells
+ * and taps. _visibleUnits holds the units whose names match the search bar above the first row, or
+ * all of _units while nothing is searched for.
+ * Refresh re-reads the lesson and its unit group from CourseManager, then applies the current search
+ * again and reloads the table on the main thread.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -27,6 +31,15 @@
 		LearnBlockV2 _lesson;
 		List<LearnBlockV2> _units;
 		/// <summary>
+		/// The units the table shows, in lesson order. Changed only on the main thread, and always
+		/// followed by a reload once the table has its source.
+		/// </summary>
+		List<LearnBlockV2> _visibleUnits;
+		/// <summary>
+		/// The words typed into the search bar. Empty while no search is active.
+		/// </summary>
+		string[] _searchWords = new string[0];
+		/// <summary>
 		/// Token returned by AddObserver, kept so ViewWillDisappear can remove this same observer.
 		/// </summary>
 		NSObject _foregroundObserver;
@@ -71,6 +84,9 @@
 			// The nib must be registered under this key before any dequeue, since GetCell casts
 			// the dequeued cell to AudioUnitCellView.
 			this.tv.RegisterNibForCellReuse (AudioUnitCellView.Nib, AudioUnitCellView.Key);
+			// The source reads _visibleUnits as soon as the table asks for rows, so fill it first.
+			ApplySearch ();
+			InstallSearchBar ();
 			this.tv.Source = new LessonUnitsTableSource (this);
 		}
 
@@ -99,6 +115,71 @@
 
 		void HandleAppWillEnterForeground(Foundation.NSNotification notification)
 		{
+		}
+
+		/// <summary>
+		/// Puts a search bar above the first row. It is the table's header, so it scrolls with the
+		/// rows and follows the table's width.
+		/// </summary>
+		void InstallSearchBar()
+		{
+			var searchBar = new UISearchBar (new CGRect (0, 0, this.tv.Frame.Width, 44));
+			searchBar.Placeholder = "Search units";
+			searchBar.SearchBarStyle = UISearchBarStyle.Minimal;
+			searchBar.AutocapitalizationType = UITextAutocapitalizationType.None;
+			searchBar.AutocorrectionType = UITextAutocorrectionType.No;
+
+			// Narrow the list with every keystroke
+			searchBar.TextChanged += (sender, e) => SearchFor (e.SearchText);
+
+			// Offer cancel only while the field is being edited
+			searchBar.OnEditingStarted += (sender, e) => searchBar.SetShowsCancelButton (true, true);
+			searchBar.OnEditingStopped += (sender, e) => searchBar.SetShowsCancelButton (false, true);
+
+			// The search key keeps the matches and only puts the keyboard away
+			searchBar.SearchButtonClicked += (sender, e) => searchBar.ResignFirstResponder ();
+			searchBar.CancelButtonClicked += (sender, e) => {
+				// Setting Text from code does not raise TextChanged, so reset the search as well.
+				searchBar.Text = string.Empty;
+				searchBar.ResignFirstResponder ();
+				SearchFor (string.Empty);
+			};
+
+			// The keyboard covers the lower rows, so dragging the table dismisses it
+			this.tv.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
+			this.tv.TableHeaderView = searchBar;
+		}
+
+		/// <summary>
+		/// Shows only the units whose names contain every word of the text. Blank text shows all.
+		/// </summary>
+		void SearchFor(string text)
+		{
+			// A null separator array splits on any white space
+			_searchWords = (text ?? string.Empty).Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ApplySearch ();
+			this.tv.ReloadData ();
+		}
+
+		/// <summary>
+		/// Rebuilds _visibleUnits from _units and the current search words. The caller reloads the
+		/// table.
+		/// </summary>
+		void ApplySearch()
+		{
+			_visibleUnits = _searchWords.Length == 0 ? _units : _units.Where (MatchesSearch).ToList ();
+		}
+
+		/// <summary>
+		/// True when the unit's name contains every search word, in any order, ignoring case and
+		/// accents.
+		/// </summary>
+		bool MatchesSearch(LearnBlockV2 unit)
+		{
+			string name = unit.Name ?? string.Empty;
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			return _searchWords.All (word =>
+				compare.IndexOf (name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		void InitPadUI()
@@ -123,13 +204,25 @@
 
 			public override nint RowsInSection (UITableView tableview, nint section)
 			{
-				return vc._units.Count;
+				return vc._visibleUnits.Count;
+			}
+
+			public override string TitleForFooter (UITableView tableView, nint section)
+			{
+				// No footer unless a search is active
+				if (vc._searchWords.Length == 0)
+					return null;
+
+				if (vc._visibleUnits.Count == 0)
+					return "No units match your search";
+
+				return string.Format ("{0} of {1} shown", vc._visibleUnits.Count, vc._units.Count);
 			}
 
 			public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 			{
 				var cell = (AudioUnitCellView)tableView.DequeueReusableCell (AudioUnitCellView.Key, indexPath);
-				cell.Unit = vc._units[indexPath.Row];
+				cell.Unit = vc._visibleUnits[indexPath.Row];
 				return cell;
 			}
 
@@ -146,8 +239,11 @@
 				// Deselect row
 				tableView.DeselectRow(indexPath, false);
 
+				// Put the keyboard away, since this screen can stay in front while the audio plays
+				tableView.EndEditing (true);
+
 				// Start audio, push if autoadvance is off
-				LANDELIN.iOS.AppDelegate.Instance.PlayAudio(vc._units[indexPath.Row], !AppSettings.Instance.AutoAdvance);
+				LANDELIN.iOS.AppDelegate.Instance.PlayAudio(vc._visibleUnits[indexPath.Row], !AppSettings.Instance.AutoAdvance);
 
 			}
 		}
@@ -166,6 +262,8 @@
 				// Reload only once ViewDidLoad has set the table source.
 				if (this.tv.Source != null)
 				{
+					// Keep the user's search, now over the refreshed units.
+					ApplySearch ();
 					this.tv.ReloadData();
 				}
 			});
